An estimate object that is set a second time can keep parts of its earlier estimate. After a code such as "Y2", setting the same object to an exact date still reports the old unit and value, and setting it to unknown also keeps the old From and To dates. Anyone reading those properties then gets a mix of two estimates. Whatever an object held before, it should report the same type, window, unit, value and range as a new object set the same way. If a window cannot be computed, those five should stay as they were. All other results, including Code and DisplayAs, must not change.

An estimate here is six derived facts: a type, a From date, a To date, a unit, a value and a range in days. They only make sense together, yet the present code assigns them one field at a time in every branch that recognises a code. Most branches assign all six. A few do not, and nothing makes the omission stand out.

The unknown branch of the two-argument SetDateEst assigns only the type and the range, next to DisplayAs and Code. The "U" case does the same with type -1 range and nothing else. The exact branch assigns the type, both dates and the range but never touches the unit or the value, and the one-argument SetDateEst has that same gap. On an object used once this does no harm, because an unassigned field still holds its language default. On an object used twice, the skipped fields hold whatever the previous estimate left there.

Take 15 June 2020 with "Y2". The yearRange helper gives a window from 15 June 2018 at noon to 15 June 2022 at noon, unit Year, value 2 and range 730. If the same object is then set to that date as "Exact", the present lines make the type Exact, both dates 15 June 2020 and the range 0, but the unit is still Year and the value is still 2. An exact date that claims a count of two years contradicts itself.

If the second call says "Unknown" instead, the type becomes Unknown and the range -1, while From and To still span those four years and the unit and value still say Year and 2. With the new lines, the exact case reports the zero member of DateEstUnit and value 0. The unknown case reports DateTime.MinValue for both dates, the same zero unit, value 0 and range -1. Those are what a new object gives when it is set the same way.

This matters outside the class. The seasonality code compares Unit with DateEstUnit.Unk, tests for Day together with a Value of 0, and subtracts From from To. An object that went through badEst has unit Unk, so a later exact date on it still carries Unk and probably takes the wrong path there. Individuals also call fromString on the birth and death estimates they hold, so setting one object more than once is probably ordinary use.

The smallest repair would be to add the missing assignments in the four incomplete places. It would work today, but it would leave the arrangement that caused the gap, with more than a dozen blocks each repeating a list of fields. I prefer a single private method, setEstimate, that takes all six facts as parameters and writes them. A branch that forgets one then does not compile, so the compiler guards the rule instead of the reader.

Another option is to clear everything at the start of each SetDateEst call and let the branches fill in what they know. That also removes the leftovers, but it opens a moment when the object is half empty. If computing a window then throws, the object is left with cleared fields. Passing all six values at once avoids this, because the arguments are evaluated before the method body assigns anything.

That ordering brings one small difference. At present yearRange sets the type to Range before it calls AddDays, so a date too close to the start of what DateTime can hold throws with the new type already in place beside the old window. With the new lines the same exception comes out of the same AddDays call, but type, dates, unit, value and range all remain from the previous estimate. I consider that the better outcome, and since it can be observed it belongs in the request.

The choice of empty values needs care. It is tempting to give unknown dates the unit Unk, as badEst does, or a value of -1. Either would alter what an object set only once reports today, and a caller that branches on Unk would then behave differently for data that works now. I therefore use default(DateEstUnit) and 0, which are what the untouched fields hold in a new object, and DateTime.MinValue for the two dates for the same reason.

The branches that already assign all six facts keep their figures exactly. The SPARKS "Y", "M" and "D" cases pass value 0, whereas the matching "Year", "Month" and "Day" words pass 1, and I keep that difference since callers can read it. The ranges stay 365 and 30, including in leap years and short months. The before estimate still opens at UNKDate, and the after estimate still closes at DateTime.Now, both with value -1 and range 0.

The plus-or-minus helpers need the same attention. In yearRange the dates move by 365.25 days per year while the range counts 365, and both expressions carry over as they are. In dayRange the value is always 1 and the range holds the day count, so 10 days gives value 1 and range 10. The parameters of setEstimate are ordered to make that visible, and the comment explaining it stays by the call.

Code and DisplayAs stay outside setEstimate on purpose. They are text for matching and showing an estimate, they follow different rules in each branch, and the unknown, exact and bad branches each assign their own words. The one-argument SetDateEst does not assign Code, and I leave that as it is. Folding the texts in would turn a repair of leftover state into a change of what users see.

The public setters for From, To, Type and RangeInDays may still be used to adjust a single fact after an estimate is set, and that keeps working. The one-argument SetDateEst currently goes through From, To and Type, and as far as those lines show it needs nothing beyond the assignment. Having it call setEstimate with the exact type, the date twice and zeros puts it on the same footing as the exact branch.

A test should set one object to each kind of estimate in turn, follow it with an exact date, an unknown date and "U", and compare all five properties with those of a new object set the same way. The pairs that fail today include "Y2" followed by "Exact" and "Y2" followed by "Unknown". It should also pin single use of each code family so the values 0, 1 and -1 cannot drift. For an after estimate it should compare To loosely, since the clock moves between two calls.

@@ -47,10 +47,10 @@
 			// Check for unknown
 			if (m_date.Year == 1 || c == "Unknown" || c == "Undetermined" || c == "Indeterminate")
 			{
-				m_type = DateEstTypes.Unknown;
+				// No window, unit or count belongs to an unknown date.
+				setEstimate(DateEstTypes.Unknown, DateTime.MinValue, DateTime.MinValue, default(DateEstUnit), 0, -1);
 				m_DisplayAs = "Unknown";
 				m_code = "Unknown";
-				m_range = -1;
 				return;
 			}
 
@@ -58,11 +58,8 @@
 			// Check for exact/old-style coding
 			if ((m_code == "") || (m_code == "Exact") || (m_code == "None"))
 			{
-				m_type = DateEstTypes.Exact;
-				m_from = m_date;
-				m_to = m_date;
+				setEstimate(DateEstTypes.Exact, m_date, m_date, default(DateEstUnit), 0, 0);
 				m_DisplayAs = "";
-				m_range = 0;
 				return;
 			}
 			
@@ -78,10 +75,7 @@
 		{
 			this.Date = d;
 			this.DisplayAs = d.ToShortDateString();
-			this.From = d;
-			this.To = d;
-			this.Type = DateEstTypes.Exact;
-			this.m_range = 0;
+			setEstimate(DateEstTypes.Exact, d, d, default(DateEstUnit), 0, 0);
 		}
 
 		public DateTime Date 
@@ -153,37 +147,31 @@
             switch (m_code)
             {
                 case "U":
-                    m_type = DateEstTypes.Unknown; // Unknown DE
-                    m_range = -1;
+                    // Unknown DE
+                    setEstimate(DateEstTypes.Unknown, DateTime.MinValue, DateTime.MinValue, default(DateEstUnit), 0, -1);
                     break;
                 case "Y":
-                    m_type = DateEstTypes.Range; // Specified year
+                    // Specified year
                     // Dates are built as month/day/year text, so PMxDates.ParseDate must read that
                     // order.
-                    m_from = PMxDates.ParseDate("01/01/" + m_date.Year.ToString());
-                    m_to = PMxDates.ParseDate("12/31/" + m_date.Year.ToString());
-                    m_unit = DateEstUnit.Year;
-                    m_value = 0;
                     // The range is fixed at 365 even in leap years, and at 30 for any month below.
-                    m_range = 365;
+                    setEstimate(DateEstTypes.Range,
+                        PMxDates.ParseDate("01/01/" + m_date.Year.ToString()),
+                        PMxDates.ParseDate("12/31/" + m_date.Year.ToString()),
+                        DateEstUnit.Year, 0, 365);
                     break;
                 case "M":
-                    m_type = DateEstTypes.Range; // Specified month
-                    m_from = PMxDates.ParseDate(m_date.Month.ToString() + mydiv + "01/" + m_date.Year.ToString());
+                    // Specified month
                     // DaysInMonth gives the real month end, for example 29 for February 2024.
                     int temp = System.DateTime.DaysInMonth(Date.Year, m_date.Month);
-                    m_to = PMxDates.ParseDate(m_date.Month.ToString() + mydiv + temp.ToString() + mydiv + m_date.Year.ToString());
-                    m_unit = DateEstUnit.Month;
-                    m_value = 0;
-                    m_range = 30;
+                    setEstimate(DateEstTypes.Range,
+                        PMxDates.ParseDate(m_date.Month.ToString() + mydiv + "01/" + m_date.Year.ToString()),
+                        PMxDates.ParseDate(m_date.Month.ToString() + mydiv + temp.ToString() + mydiv + m_date.Year.ToString()),
+                        DateEstUnit.Month, 0, 30);
                     break;
                 case "D":
-                    m_type = DateEstTypes.Approximate; // Specified day
-                    m_from = m_date;
-                    m_to = m_date;
-                    m_unit = DateEstUnit.Day;
-                    m_value = 0;
-                    m_range = 0;
+                    // Specified day
+                    setEstimate(DateEstTypes.Approximate, m_date, m_date, DateEstUnit.Day, 0, 0);
                     break;
                 // "Y1", "1" and "R1" are different spellings of the same code; all three mean plus
                 // or minus one year.
@@ -278,31 +266,25 @@
 
 			if (m_code == "Day")
 			{
-				m_type = DateEstTypes.Approximate; // Specified day
-				m_from = m_date;
-				m_to = m_date;
-				m_unit = DateEstUnit.Day;
-				m_value = 1;
-				m_range = 0;
+				// Specified day
+				setEstimate(DateEstTypes.Approximate, m_date, m_date, DateEstUnit.Day, 1, 0);
 			}
 			else if (m_code == "Month")
 			{
-				m_type = DateEstTypes.Range; // Specified month
-				m_from = PMxDates.ParseDate(m_date.Month.ToString() + mydiv + "01/" + m_date.Year.ToString());
+				// Specified month
 				int temp = System.DateTime.DaysInMonth(Date.Year, m_date.Month);
-				m_to = PMxDates.ParseDate(m_date.Month.ToString() + mydiv + temp.ToString() + mydiv + m_date.Year.ToString());
-				m_unit = DateEstUnit.Month;
-				m_value = 1;
-				m_range = 30;
+				setEstimate(DateEstTypes.Range,
+					PMxDates.ParseDate(m_date.Month.ToString() + mydiv + "01/" + m_date.Year.ToString()),
+					PMxDates.ParseDate(m_date.Month.ToString() + mydiv + temp.ToString() + mydiv + m_date.Year.ToString()),
+					DateEstUnit.Month, 1, 30);
 			}
 			else if (m_code == "Year")
 			{
-				m_type = DateEstTypes.Range; // Specified year
-				m_from = PMxDates.ParseDate("01/01/" + m_date.Year.ToString());
-				m_to = PMxDates.ParseDate("12/31/" + m_date.Year.ToString());
-				m_unit = DateEstUnit.Year;
-				m_value = 1;
-				m_range = 365;
+				// Specified year
+				setEstimate(DateEstTypes.Range,
+					PMxDates.ParseDate("01/01/" + m_date.Year.ToString()),
+					PMxDates.ParseDate("12/31/" + m_date.Year.ToString()),
+					DateEstUnit.Year, 1, 365);
 			}
 			else
 			{
@@ -355,14 +337,9 @@
 		/// </summary>
 		private void badEst()
 		{
-			m_type = DateEstTypes.Unknown;
 			m_code = "Bad";
 			m_DisplayAs = "Bad Date Estimate";
-			m_from = m_date;
-			m_to = m_date;
-			m_unit = DateEstUnit.Unk;
-			m_value = 0;
-			m_range = -1;
+			setEstimate(DateEstTypes.Unknown, m_date, m_date, DateEstUnit.Unk, 0, -1);
 		}
 
 		private bool processZIMS()
@@ -372,23 +349,15 @@
 			
 			if (s.StartsWith("approxb"))
 			{
-				m_type = DateEstTypes.Before; // Before
-				m_from = UNKDate;
-				m_to = m_date;
-				m_unit = DateEstUnit.Day;
-				m_value = -1;
-				m_range = 0;
+				// Before
+				setEstimate(DateEstTypes.Before, UNKDate, m_date, DateEstUnit.Day, -1, 0);
 			}
 			else if (s.StartsWith("approxa"))
 			{
-				m_type = DateEstTypes.After; // After
-				m_from = m_date;
+				// After
 				// An open-ended "after" estimate runs to the current clock time, so To depends on
 				// when it is parsed.
-				m_to = DateTime.Now;
-				m_unit = DateEstUnit.Day;
-				m_value = -1;
-				m_range = 0;
+				setEstimate(DateEstTypes.After, m_date, DateTime.Now, DateEstUnit.Day, -1, 0);
 			}
 			else if (s.StartsWith("+/-"))
 			{
@@ -477,14 +446,11 @@
 		/// <param name="i">The number of years before and after</param>
 		private void yearRange(int i)
 		{
-			m_type = DateEstTypes.Range; // +- n Years
+			// +- n Years
 			// Fractional days allow for leap years; for example, n = 2 gives plus or minus 730.5
 			// days, while RangeInDays is 730.
-			m_from = m_date.AddDays(-365.25 * i); 
-			m_to = m_date.AddDays(365.25 * i);
-			m_unit = DateEstUnit.Year;
-			m_value = i;
-			m_range = i * 365;
+			setEstimate(DateEstTypes.Range, m_date.AddDays(-365.25 * i), m_date.AddDays(365.25 * i),
+				DateEstUnit.Year, i, i * 365);
 		}
 
 		/// <summary>
@@ -495,13 +461,10 @@
 		/// <param name="i">The number of months before and after</param>
 		private void monthRange(int i)
 		{
-			m_type = DateEstTypes.Range; // +- n Months
+			// +- n Months
 			// A month is taken as 30 days, so n = 3 gives plus or minus 90 days.
-			m_from = m_date.AddDays(-30 * i);
-			m_to = m_date.AddDays(30 * i);
-			m_unit = DateEstUnit.Month;
-			m_value = i;
-			m_range = 30 * i;
+			setEstimate(DateEstTypes.Range, m_date.AddDays(-30 * i), m_date.AddDays(30 * i),
+				DateEstUnit.Month, i, 30 * i);
 		}
 
 		/// <summary>
@@ -512,13 +475,26 @@
 		/// <param name="i">The number of days before and after the date</param>
 		private void dayRange(int i)
 		{
-			m_type = DateEstTypes.Range; // +- n days
-			m_from = m_date.AddDays(-1 * i);
-			m_to = m_date.AddDays(i);
-			m_unit = DateEstUnit.Day;
+			// +- n days
 			// Value is always 1 here, not n; RangeInDays holds the day count.
-			m_value = 1;
-			m_range = i;
+			setEstimate(DateEstTypes.Range, m_date.AddDays(-1 * i), m_date.AddDays(i),
+				DateEstUnit.Day, 1, i);
+		}
+
+		/// <summary>
+		/// Writes everything derived from a date and its code in one go, so that nothing from an
+		/// earlier estimate is left behind when the same instance is set again.
+		/// Code and DisplayAs are left to the caller.
+		/// </summary>
+		private void setEstimate(DateEstTypes type, DateTime fromDate, DateTime toDate,
+			DateEstUnit unit, int count, int rangeInDays)
+		{
+			m_type = type;
+			m_from = fromDate;
+			m_to = toDate;
+			m_unit = unit;
+			m_value = count;
+			m_range = rangeInDays;
 		}
 
 		#endregion
